A stretchy line accent over or under a base becomes a drawn bar only when its character is U+00AF or U+0332. The other common line characters stay as centred glyphs that do not span the base, and a double line cannot be drawn at all.

Stretchy U+005F, U+0305 and U+203E should also give a single bar across the box. Stretchy U+0333, U+033F and U+2017 should give two parallel bars, with the box tall enough for both. This applies to overscripts and underscripts alike. Existing bars, and all other scripts, must look as they do now.

The present code decides on a bar in two places, once for the overscript and once for the underscript, with the same test: the script's text is one character, its node is stretchy, and the character is U+00AF or U+0332. When that holds, the script's height is swapped for one line thickness, a flag is set, and the text is emptied so that a stroked line can take its place. Anything else falls through and remains a glyph.

That list is too short for what the code is trying to do. An author who wants an overline may well write U+203E or the combining U+0305, and a plain low line, U+005F, is a natural way to ask for an underline. Those mean the same thing as the two accepted characters, yet they miss the test and keep the width the font gives them. Over a long base, such a glyph is a short dash in the middle and not a rule across the expression.

The double lines have a deeper gap. U+0333, U+033F and U+2017 are not recognised, and simply adding them to the condition would be wrong, because the flags can only say that a bar exists or not. A double underline would then come out as a single one, which changes the notation. So the state carried from Format to Paint has to hold a number, and I replace each boolean with a count where zero means that the script is left alone.

I keep one count per side, since the two scripts are independent: a base can carry a double bar above and a single one below. The line thickness can stay shared. Both blocks compute it with the same expression, pixel times Font.UnitsPerEm divided by 15, so whichever block runs last writes the same value.

The mapping from character to count goes into one small switch that both blocks call. The alternative is to lengthen the two conditions with more comparisons, but they would have to be kept in step by hand, and each would need a second test to tell single from double. With one switch, the over and under sides cannot drift apart. It also keeps today's behaviour that either side accepts either kind of character, so U+0332 as an overscript still gives a bar above.

For the geometry I choose a clear space of one line thickness between the two strokes. Their centres are then two thicknesses apart, and the reserved height is three thicknesses for a double bar against one for a single bar. In general that is twice the count minus one, times the thickness. Squeezing both strokes into the single thickness reserved today would make them overlap into one heavy line, so the box extent has to grow with the count.

Take an overscript of height 6 with a scale of 0.01 and 1000 units per em, so the thickness is about 0.667, and say Descent is 11.6 when the block is reached. With U+00AF the present lines make Descent 11.6 + 0.667 - 6, about 6.267, and the stroke is centred one thickness inside that edge, at 5.6. Under the new lines the count is one, the reserved height is one thickness, and both numbers are the same as before.

With U+033F and the same figures, the present condition is false, so Descent stays at 11.6, no flag is set and the character is left in the script. Under the new lines the count is two and the reserved height is 2, so Descent becomes 7.6. The outer stroke is centred at about 6.933 and the inner one at 5.6. The inner stroke therefore falls exactly where a single bar would, and the second line is stacked on the far side from the base.

The underscript mirrors this with Ascent in place of Descent. If Ascent is 11.6 and the script is 6 high, U+0333 gives an Ascent of 7.6, with strokes at 6.933 and 5.6 on the opposite side of the baseline. Apart from the stroke colour and the box edge used, the only difference in Paint is the direction of the step: the outer stroke starts at the box edge plus or minus one thickness, and the next one moves towards the base. I pass that step in with its sign, so one stroking routine serves both sides.

That routine also removes the repeated run of line width, move, line and paint calls. Each stroke is still painted as its own path, from AbsoluteX - Start to AbsoluteX + End, with the same PageFlags.Left argument. I leave the stroke colour in Paint, because it comes from a different script on each side, and it is still set before the line width as now. For a count of one, the first position is the edge expression used today plus zero times the step, so single bars do not move.

The order inside the two Format blocks matters. The thickness must be assigned before the reserved height is computed, since the field starts at zero. The script's height must also be subtracted before its text is emptied, as happens now, because the height may depend on that text. I keep both orders, and the call that empties the text stays where it is.

The conditions around the character test do not change. A script with two or more characters, or one whose node is not stretchy, never reaches the switch, so a plain low line that is explicitly not stretchy stays a glyph. A stretchy character outside the list, an arrow for instance, returns zero and also keeps its glyph. Whether all the added characters count as stretchy by default probably depends on the operator element's own defaults, which still has to be checked; an explicit attribute should be enough either way.

Callers need no change. MathmlWfr.cs creates this box from its parent and an UnderOverElement, and that constructor keeps its signature. What a reader of the output notices is that the six extra characters turn from glyphs into strokes and that those boxes change height accordingly. The comments that speak of flags, of two accepted characters and of a single inset bar would become false, so they need to say what now holds.

A test should format a stretchy script for each accepted character on both sides, then check the box extent and the strokes sent to the page. U+00AF and U+0332 should pin today's extent and one stroke, the three new single characters should match them for equal script heights, and the double characters should give two strokes two thicknesses apart. I would add a case with a double bar above and a single bar below, to prove that the counts are separate, and one with a non-stretchy U+203E that produces no stroke.

@@ -2,8 +2,9 @@
  * Lays out a base with an underscript and an overscript and paints any bars that replace stretchy
  * line accents. Format builds the three child boxes and takes the base's font, or builds a
  * fallback font. It then places the scripts in one of two ways: beside the base for a
- * movable-limits operator, or centred on it otherwise. Format also sets the flags and line
- * thickness that Paint reads later, so Paint draws bars only after Format has run.
+ * movable-limits operator, or centred on it otherwise. Format also sets the number of bars on
+ * each side and the line thickness that Paint reads later, so Paint draws bars only after Format
+ * has run. A line accent is replaced by one bar or by two, depending on its character.
  */
 using System;
 using Dalronia.Drawing;
@@ -15,12 +16,45 @@
     internal class UnderOverBox: LayoutBox
     {
         private double scriptSpace = 0, lineThickness = 0;
-        private bool drawUnderBar = false, drawOverBar = false;
+        // Number of bars drawn in place of each script. Zero leaves the script as it is.
+        private int underBars = 0, overBars = 0;
         private double underGap = 0, overGap = 0;
 
         public UnderOverBox(LayoutBox parent, UnderOverElement element)
             : base(parent, element)
         {
+        }
+
+        /// <summary>
+        /// Returns how many bars stand in for a script character: one for a single line, two for a
+        /// double line and zero for any other character, which keeps its glyph.
+        /// </summary>
+        private static int CountBars(char symbol)
+        {
+            switch (symbol)
+            {
+                case '\u005F': // low line
+                case '\u00AF': // macron
+                case '\u0305': // combining overline
+                case '\u0332': // combining low line
+                case '\u203E': // overline
+                    return 1;
+                case '\u0333': // combining double low line
+                case '\u033F': // combining double overline
+                case '\u2017': // double low line
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height reserved for a stack of bars. Neighbouring bars have a clear space of
+        /// one line thickness between them, so one bar takes one thickness and two bars take three.
+        /// </summary>
+        private double GetBarsHeight(int bars)
+        {
+            return (2 * bars - 1) * lineThickness;
         }
 
         protected override void Format(FontProvider fontProvider)
@@ -89,17 +123,18 @@
             if (macc != null)
             {
                 // Only a script whose text is a single character from the node marked stretchy,
-                // U+00AF or U+0332, is turned into a drawn bar.
+                // and one that CountBars knows as a line, is turned into drawn bars.
                 if (macc.Text.Length == 1 && macc.Node.Stretchy.Value)
                 {
-                    if (macc.Text[0] == '\u00AF' || macc.Text[0] == '\u0332')
+                    overBars = CountBars(macc.Text[0]);
+                    if (overBars > 0)
                     {
                         // For example, a scale of 0.01 with 1000 units per em gives a thickness of
-                        // about 0.667. Descent then swaps the script's height for that thickness.
+                        // about 0.667. Descent then swaps the script's height for the height of
+                        // the bars, about 0.667 for one bar and 2 for two.
                         lineThickness = pixel * Font.UnitsPerEm / 15;
-                        Descent = Descent + lineThickness - superscript.Height;
-                        drawOverBar = true;
-                        // The script's text is emptied, so the drawn line stands in for the
+                        Descent = Descent + GetBarsHeight(overBars) - superscript.Height;
+                        // The script's text is emptied, so the drawn bars stand in for the
                         // character.
                         macc.Text.Remove(0, macc.Text.Length);
                     }
@@ -109,13 +144,14 @@
             macc = subscript as StretchBox;
             if (macc != null)
             {
+                // The same characters count on this side, whether they are named over or under.
                 if (macc.Text.Length == 1 && macc.Node.Stretchy.Value)
                 {
-                    if (macc.Text[0] == '\u00AF' || macc.Text[0] == '\u0332')
+                    underBars = CountBars(macc.Text[0]);
+                    if (underBars > 0)
                     {
                         lineThickness = pixel * Font.UnitsPerEm / 15;
-                        Ascent = Ascent + lineThickness - subscript.Height;
-                        drawUnderBar = true;
+                        Ascent = Ascent + GetBarsHeight(underBars) - subscript.Height;
                         macc.Text.Remove(0, macc.Text.Length);
                     }
                 }
@@ -123,9 +159,10 @@
         }
 
         /// <summary>
-        /// Paints the children first and then strokes each flagged bar across the full box, from
-        /// AbsoluteX - Start to AbsoluteX + End. Each bar is inset by lineThickness from the
-        /// matching edge, Descent for the over bar and Ascent for the under bar.
+        /// Paints the children first and then strokes the bars of each script across the full box,
+        /// from AbsoluteX - Start to AbsoluteX + End. The outer bar is inset by lineThickness from
+        /// the matching edge, Descent for an over bar and Ascent for an under bar. A second bar
+        /// lies two line thicknesses further in, towards the base.
         /// </summary>
         public override void Paint(PageOutput output, double y)
         {
@@ -133,21 +170,31 @@
 
             UnderOverElement root = (UnderOverElement)Node;
 
-            if (drawOverBar)
+            if (overBars > 0)
             {
                 // The script's colour becomes the stroke colour before the line width is set.
                 output.CurrentDocument.SetStrokeColor(root.Overscript.Size.ToColor(output.Resources));
-                output.CurrentDocument.SetLineWidth(lineThickness);
-                output.CurrentDocument.MoveTo(AbsoluteX - Start, y - AbsoluteShift + Descent - lineThickness);
-                output.CurrentDocument.LineTo(AbsoluteX + End, y - AbsoluteShift + Descent - lineThickness);
-                output.CurrentDocument.PaintPath(PageFlags.Left);
-            }
-            if (drawUnderBar)
+                StrokeBars(output, y - AbsoluteShift + Descent - lineThickness, -2 * lineThickness, overBars);
+            }
+            if (underBars > 0)
             {
                 output.CurrentDocument.SetStrokeColor(root.Underscript.Size.ToColor(output.Resources));
-                output.CurrentDocument.SetLineWidth(lineThickness);
-                output.CurrentDocument.MoveTo(AbsoluteX - Start, y - AbsoluteShift - Ascent + lineThickness);
-                output.CurrentDocument.LineTo(AbsoluteX + End, y - AbsoluteShift - Ascent + lineThickness);
+                StrokeBars(output, y - AbsoluteShift - Ascent + lineThickness, 2 * lineThickness, underBars);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the given number of bars in the current stroke colour. The first lies at outer
+        /// and each further one is moved by step, whose sign points towards the base.
+        /// </summary>
+        private void StrokeBars(PageOutput output, double outer, double step, int bars)
+        {
+            output.CurrentDocument.SetLineWidth(lineThickness);
+            for (int i = 0; i < bars; i++)
+            {
+                double position = outer + i * step;
+                output.CurrentDocument.MoveTo(AbsoluteX - Start, position);
+                output.CurrentDocument.LineTo(AbsoluteX + End, position);
                 output.CurrentDocument.PaintPath(PageFlags.Left);
             }
         }
